Guide lines on the ruler overlay can only be placed freehand. They land wherever the pointer happens to be, so evenly spaced guides take a lot of fiddling.

Please add an optional whole-number setting on the adorner, SnapInterval, off by default. When it is set, new lines, their red preview and dropped lines should land on multiples of it, always within the canvas. The ruler should show the landing position during a drag. A line dropped onto an occupied step should disappear instead of stacking. Dropping outside still deletes. Lines already placed or loaded from settings stay put.

Guide lines come into being in `Ruler_MarkerRequested` and are adjusted in `GuideLine_Dragged`, and neither place has any notion of a preferred position. A request goes to `CreateMarker` with the position the ruler sent, and a drop leaves the line wherever the drag ended. The ruler marker gives a number to aim at, but hitting the same multiple several times in a row depends on a steady hand. That is the gap: the adorner measures precisely but doesn't help anyone place precisely.

I want a step size that the host can choose, with zero meaning that everything works as it does now. It fits as a dependency property next to `ZoomScale`, because that is how this class already exposes a value that can be bound. `RulerDecorator` creates the adorner with just the container argument, and that constructor call keeps compiling and gets a default of 0. How a host reaches the property through the decorator still has to be checked, but nothing here gets in its way.

I make the property an `int` and not a `double`. The drag handlers work with rounded positions, and saved positions are rounded as well. A step of 2.5 would put a line at 7.5 and then report or store it as 8, so the snapped line would drift off its own step after a reload. With whole steps, every snapped value is already a whole number and rounding leaves it alone. Zero and negative values both mean off, which avoids a validation callback for a harmless input.

The arithmetic belongs in one helper, `Snap`, used by requests, by the drag marker and by the drop. It divides by the interval, rounds to the nearest step and multiplies back. Plain `Math.Round` sends halves to the even number, so with a step of 10 both 15 and 25 would go to 20. That looks arbitrary to someone moving a line, so I pass `MidpointRounding.AwayFromZero`: 15 goes to 20 and 25 goes to 30.

The far edge needs care. Today a drop is kept when its position lies between 0 and the value from `GetOuterBound`, both ends included. Suppose that bound is 787.5 and the step is 10. A line dropped at 786 is inside, yet its nearest step is 790, which is outside. Snapping it there would leave a line past the limit, and the next drop at that spot would delete it. So the helper caps the step at the last one that fits, which is 78 here, and the line lands on 780.

The lower end is simpler, because zero is itself a multiple of any step. I still keep the result from going below zero. That covers a ruler request with a slightly negative position, if the ruler ever sends one, and also a canvas so small that the bound itself is negative. If the step is larger than the whole canvas, the only step that fits is 0 and every line goes there. That is a poor choice of setting, but the result stays well defined.

Deleting by dragging a line back onto a ruler must keep working, and this decides the order of operations. If I snapped first, a line dropped at -3 with a step of 10 would become 0 and survive, and lines would become harder to delete as the step grows. So the bounds test looks at the unsnapped position, exactly as it does now, and only a line that passes is moved. The comparisons stay `position < 0` and `position > bound`, so a drop exactly on either edge is still kept.

That order means `GuideLine_Dragged` has to know the outcome of the bounds test, whereas the three-argument `Remove` overload tests and removes in one go and returns nothing. I replace it with a small predicate, `IsOutOfBounds`, which the dragging handler can use too. The overload is private and its job moves entirely into the drop handler. `GetOuterBound` takes an orientation instead of a line, because a ruler request has no line yet but still needs the limit for its axis.

During the drag I show the landing position on the ruler but leave the line itself alone. Moving the line from the `Dragging` handler is the obvious alternative, and it would look livelier. However, the line is probably repositioned by its own thumb from movement deltas, and writing to the same coordinate from outside in the middle of a drag could make it stick or jump. Showing the target on the ruler gives the useful information without that risk. When the line is out of bounds, the marker keeps showing the real rounded position, since nothing will land there.

Snapping also makes collisions likely. The request handler already refuses a permanent line where one of the same orientation sits, but a drop has no such test. Freehand that seldom matters; with a step of 10, everything dropped between 115 and 124 lands on 120. Two stacked lines look like one, and deleting the top one would seem to do nothing. I therefore move the existing test into `HasPermanentLine`, let it skip the dragged line itself, and remove a dropped line whose step is taken. This applies only while snapping is on, so freehand drops keep their present result.

For requests, I snap before the duplicate test so that both look at the final position. The event arguments are rebuilt with the snapped position and the same orientation and temporary flag, using the constructor that takes those three values. Temporary requests go through the same path, so the red preview sits where a click will put the line, which is the whole point of a preview. With the option off, the original arguments object is passed on untouched.

Take a vertical line dropped at 123.4 on a canvas with plenty of room. Under the present lines the marker shows 123 during the drag and the line stays at 123.4. With a step of 10 the marker shows 120 and the line moves to 120 on release, and with a step of 0 it behaves as before. For a request, take an existing vertical line at 120 and a click at 118. Now a second line appears two units away; with a step of 10 the request becomes 120 and is ignored.

Stored lines are a deliberate exception. They reach `CreateMarker` without passing through the request handler, and I put no snapping into `CreateMarker`, so a loaded layout keeps its positions whatever the step is. Changing the interval doesn't move existing lines either; they join the steps when someone next drops them. The interval isn't written to the user settings, because that would alter what is saved, so a host that wants it has to set it each time.

Tests should pin a few things down. With the default, a request at 118 beside a line at 120 still creates a line, and a drop at 123.4 stays there. With a step of 10, a drop at 123.4 ends at 120, a drop at 125 ends at 130, a drop at -3 removes the line, and a drop just inside the far edge ends on the last step that fits. A drop onto an occupied step leaves one line, while a line of the other orientation at the same number does not count. A drop back onto its own step must not remove the line.

@@ -3,7 +3,8 @@
  * that sits above a zoom-scaled canvas of guide lines. Marker requests from either ruler create
  * guide lines. A temporary red line follows the pointer, and permanent lines can be dragged or
  * deleted. While a permanent line is dragged, the matching ruler shows its position. Dropping it
- * outside the canvas bounds removes it. ZoomScale reaches the rulers, the guide-line scale
+ * outside the canvas bounds removes it. With a SnapInterval set, requested lines (temporary ones
+ * included) and dropped lines land on multiples of it. ZoomScale reaches the rulers, the guide-line scale
  * transform and the length bindings through bindings. The show and lock flags and the line
  * positions go to and from LayoutUserSettings.
  */
@@ -25,6 +26,9 @@
 		public static readonly DependencyProperty ZoomScaleProperty =
 			DependencyProperty.Register("ZoomScale", typeof(double), typeof(RulerAdorner), new FrameworkPropertyMetadata(1D));
 
+		public static readonly DependencyProperty SnapIntervalProperty =
+			DependencyProperty.Register("SnapInterval", typeof(int), typeof(RulerAdorner), new FrameworkPropertyMetadata(0));
+
 		/// <summary>
 		/// One converter instance serves every length binding that CreateLengthBinding builds.
 		/// </summary>
@@ -60,6 +64,17 @@
 		{
 			get { return (double)GetValue(ZoomScaleProperty); }
 			set { SetValue(ZoomScaleProperty, value); }
+		}
+
+		/// <summary>
+		/// Step, in unscaled canvas units, on which requested and dropped guide lines land. Zero or
+		/// less turns snapping off. The step is a whole number because positions are saved rounded.
+		/// Lines that are already placed, or read from settings, are not moved.
+		/// </summary>
+		public int SnapInterval
+		{
+			get { return (int)GetValue(SnapIntervalProperty); }
+			set { SetValue(SnapIntervalProperty, value); }
 		}
 
 		/// <summary>
@@ -257,13 +272,17 @@
 			{
 				return;
 			}
+			// Snapping comes first, so the temporary line previews the final position and the
+			// duplicate check below compares it.
+			if (SnapInterval > 0)
+			{
+				e = new RulerMarkerEventArgs(e.Orientation, Snap(e.Orientation, e.Position), e.IsTemporary);
+			}
 			// A permanent request is dropped when another permanent line of the same orientation
 			// already has a rounded position close to it. For example, an existing vertical line
 			// at Left 120.4 rounds to 120, so a request at 120 is ignored. The temporary line is
 			// excluded from this check.
-			if (!e.IsTemporary && GuideLines
-				.Where(l => l.Orientation == e.Orientation && l != _tempGuideLine)
-				.Any(l => DoubleUtil.AreClose(GetPosition(l), e.Position)))
+			if (!e.IsTemporary && HasPermanentLine(e.Orientation, e.Position, null))
 			{
 				return;
 			}
@@ -281,21 +300,51 @@
 
 		/// <summary>
 		/// While a line is dragged, its rounded position is shown on the ruler that measures its
-		/// axis.
+		/// axis. With snapping on, the ruler shows where the line would land instead, unless
+		/// dropping it there would remove it.
 		/// </summary>
 		private void GuideLine_Dragging(object sender, EventArgs e)
 		{
 			GuideLine guideLine = sender as GuideLine;
-			GetRuler(guideLine).ShowMarker(GetPosition(guideLine));
+			double position = GetPosition(guideLine);
+			if (!IsOutOfBounds(guideLine, position))
+			{
+				position = Snap(guideLine.Orientation, position);
+			}
+			GetRuler(guideLine).ShowMarker(position);
 		}
 
 		private void GuideLine_Dragged(object sender, EventArgs e)
 		{
 			// On drop, the marker is hidden and the line is kept only if it still lies within the
-			// canvas.
+			// canvas. The unsnapped position decides, so a drop on a ruler always removes the line.
 			GuideLine guideLine = sender as GuideLine;
 			GetRuler(guideLine).HideMarker();
-			Remove(guideLine, GetPosition(guideLine), GetOuterBound(guideLine));
+			double position = GetPosition(guideLine);
+			if (IsOutOfBounds(guideLine, position))
+			{
+				Remove(guideLine);
+				return;
+			}
+			if (SnapInterval <= 0)
+			{
+				return;
+			}
+
+			// A line that lands on an occupied step would only hide the line already there.
+			position = Snap(guideLine.Orientation, position);
+			if (HasPermanentLine(guideLine.Orientation, position, guideLine))
+			{
+				Remove(guideLine);
+			}
+			else if (guideLine.Orientation == Orientation.Vertical)
+			{
+				Canvas.SetLeft(guideLine, position);
+			}
+			else
+			{
+				Canvas.SetTop(guideLine, position);
+			}
 		}
 
 		private void GuideLine_DeleteRequested(object sender, EventArgs e)
@@ -304,15 +353,12 @@
 		}
 
 		/// <summary>
-		/// A line stays when 0 ≤ position ≤ outerBound. Otherwise it is removed, for example when
-		/// it is dragged back onto a ruler or past the far edge.
-		/// </summary>
-		private void Remove(GuideLine guideLine, double position, double outerBound)
-		{
-			if (position < 0 || position > outerBound)
-			{
-				Remove(guideLine);
-			}
+		/// A line is in bounds when 0 ≤ position ≤ outer bound. It is out of bounds, for example,
+		/// when it is dragged back onto a ruler or past the far edge.
+		/// </summary>
+		private bool IsOutOfBounds(GuideLine guideLine, double position)
+		{
+			return position < 0 || position > GetOuterBound(guideLine.Orientation);
 		}
 
 		/// <summary>
@@ -356,11 +402,38 @@
 		/// unscaled units, passed through ScaledLengthConverter.Adjust. With a width of 800 and
 		/// zoom 2, the value before Adjust is 800 − 25 / 2 = 787.5.
 		/// </summary>
-		private double GetOuterBound(GuideLine guideLine)
-		{
-			return ScaledLengthConverter.Adjust((guideLine.Orientation == Orientation.Vertical
+		private double GetOuterBound(Orientation orientation)
+		{
+			return ScaledLengthConverter.Adjust((orientation == Orientation.Vertical
 				? _guideLineCanvas.ActualWidth
 				: _guideLineCanvas.ActualHeight) - (RulerSize / ZoomScale), ZoomScale);
+		}
+
+		/// <summary>
+		/// Returns the multiple of SnapInterval nearest to the position, with halves going up. The
+		/// result never passes the last multiple within the outer bound. With snapping off, the
+		/// position is returned unchanged.
+		/// </summary>
+		private double Snap(Orientation orientation, double position)
+		{
+			if (SnapInterval <= 0)
+			{
+				return position;
+			}
+			double step = Math.Round(position / SnapInterval, MidpointRounding.AwayFromZero);
+			double lastStep = Math.Floor(GetOuterBound(orientation) / SnapInterval);
+			return Math.Max(0, Math.Min(step, lastStep)) * SnapInterval;
+		}
+
+		/// <summary>
+		/// Looks for a permanent line of the given orientation at the position, other than the
+		/// excluded line. The temporary line never counts.
+		/// </summary>
+		private bool HasPermanentLine(Orientation orientation, double position, GuideLine excluded)
+		{
+			return GuideLines
+				.Where(l => l.Orientation == orientation && l != _tempGuideLine && l != excluded)
+				.Any(l => DoubleUtil.AreClose(GetPosition(l), position));
 		}
 
 		protected override Size ArrangeOverride(Size arrangeBounds)
